A personal mail root can only be removed whole: clearing a user's mail also deletes the root and every folder the user made. Callers should be able to delete all messages while keeping the root and its folders. The existing Drop() must behave as it does today.

Drop() takes no arguments and always sends one fixed batch. It starts with the rows in MS_Msg_Recipients and finishes with two deletes: the child rows in MS_MessageFolders, then the root row in MS_PersonalFolders. The comment there counts four statements, so the remaining one presumably handles the messages themselves. The folder deletes are appended unconditionally, which is why nobody can clear the mail without losing the folder structure and the root's ID as well.

The batch already runs in a useful order, with message data first and folders last. Stopping before the last two statements gives exactly the result that is wanted, so I make those two conditional on a keepFolders argument. A separate method with its own SQL would be a third copy of the message deletes to keep in step. Drop() stays as a parameterless method that passes false, so existing calls still compile and still run the full batch. BuildDropSql keeps returning the full drop text, because its name promises that and the need here is for an operation that runs directly.

Take a root with three child folders, InBox, Drafts and a user-made Projects, each holding messages. Today the only choice is Drop(), which removes the messages, all three MS_MessageFolders rows and the root row. Afterwards Drop() and Drop(false) do the same, while Drop(true) sends only the first two statements, so the three folder rows and the root row survive with their IDs. On a root whose folders are already empty, Drop(true) should simply match no rows.

The @ID parameter is still bound once and still used by the shorter batch, so the RunCommand call needs no change. The comment about a four-statement batch would become false for the new case, so it has to state both counts. The selection goes by ParentID = @ID, so messages in folders nested deeper are probably not reached, just as with a full drop; that is worth checking separately. A test should pin that Drop(true) leaves the root and child folder rows and no messages or recipient rows under them, that Drop() still removes everything, and that another user's root is untouched by either.

@@ -275,6 +275,15 @@
 
         public void Drop()
         {
+            Drop(false);
+        }
+
+        /// <summary>
+        /// Deletes the messages and their recipient rows. The child folders and the root go too,
+        /// unless keepFolders is true.
+        /// </summary>
+        public void Drop(bool keepFolders)
+        {
             string sql = @"DELETE FROM MS_Msg_Recipients 
 						WHERE MsgID IN
 							(
@@ -293,12 +302,15 @@
 										WHERE ParentID = @ID
 									)
 						";
-			sql += "DELETE FROM MS_MessageFolders WHERE ParentID = @ID \n";
-			sql += "DELETE FROM MS_PersonalFolders WHERE ID = @ID \n";
+			if (!keepFolders)
+			{
+				sql += "DELETE FROM MS_MessageFolders WHERE ParentID = @ID \n";
+				sql += "DELETE FROM MS_PersonalFolders WHERE ID = @ID \n";
+			}
 
 			DatabaseUpdate update = new DatabaseUpdate();
-			// Unlike BuildDropSql, the ID is bound as a GUID parameter, and the whole
-			// four-statement batch is sent in one command.
+			// Unlike BuildDropSql, the ID is bound as a GUID parameter, and the whole batch is
+			// sent in one command: four statements, or two when keepFolders is true.
 			update.RunCommand(sql, Database.MakeGuidInParam("@ID", ID));
 
         }
